Packs are counted by category, but they can only be opened one offer at a time. A player whose packs of one category came from several offers sees a single total and cannot open that many in one go. Let the store open packs of a category whichever offers they came from, up to the chosen multiple, or all of them if fewer are held. The caller should hear back once, with how many packs opened, which cards they gave and the server's last answer, including when the server refuses partway. Opening a single offer must work as it does today.

The mismatch sits between two methods. CountOwnedCardPacksInCategory walks every held pack, looks up its offer and adds pack.Count whenever the offer's category matches, so its total can span several offers. TryOpenPack takes one offerID, puts that single ID into request.PackID and asks for InterfaceMgr.Instance.OpenPackMultiple packs of it. Nothing joins the two, so the number a player is shown for a category is not a number that can be acted on.

Take a player who holds three FARMING packs under offer 11 and two under offer 14, with OpenPackMultiple at 5. The count for FARMING is 5. Calling TryOpenPack(11, ...) sends PackID "11" with NumPacks 5, although only three packs are held under that offer. I infer that the server probably turns such a request down. Either way, the two packs of offer 14 are not touched, and the caller has to know about both offers to get at them.

With a category opening, the same player gets two requests. The first carries PackID "11" and NumPacks 3, the second PackID "14" and NumPacks 2. The caller then hears once that five packs were wanted and five were opened, with the cards of both answers gathered in one dictionary.

A second case is worth fixing in my mind. With OpenPackMultiple at 10 and only four packs held under offer 14, TryOpenPack asks for 10. The category opening first takes the smaller of the multiple and the category's count, which is 4, and sends a single request for 4. That is the useful reading of "open ten" when ten are not there, and a small public count of how many packs would be opened lets a button show the right number beforehand.

I could change TryOpenPack itself so that it spills over into other offers of the same category. I decide against that. Its signature promises one offer, its callback receives one server response, and callers that rightly pass an offer ID today must keep getting exactly one request for exactly that offer. So TryOpenPack keeps its signature and its use of OpenPackMultiple, and only hands the sending over to a private method that takes the number of packs as an argument.

That private method, openPacks, holds the existing request and response handling. The one addition inside it is that each card, besides going to addProfileCard as before, is also stored in a dictionary supplied by the caller. For TryOpenPack that dictionary is a fresh one that nobody reads afterwards. This costs almost nothing and avoids parsing response.Strings a second time just to learn what the category opening gave.

The other design question is what the caller gets back. Reusing Action<ICardsResponse> is tempting, but with two requests there are two responses, and passing only the last would lose the cards of the first. Calling the callback once per response would leave the caller guessing when the run is over. A small result object, CategoryOpening, solves both: it carries the category, the packs wanted, the packs opened, the cards by user card ID and the last response, which still gives access to whatever the server says about a refusal.

The requests have to follow one another rather than go out together. If they ran side by side and one were refused, I would need to combine answers arriving in any order, and stopping early would be impossible. In sequence, the next request is sent only after the previous one has succeeded. It is sent from within the previous answer's callback, and each one builds a new request through CardsManager.cardsRequest(). That the provider accepts a new call at that moment is probably so, but it should be checked when the code is tried in the game.

For the order of offers I choose the largest pile first. That tends to keep the number of round trips down: with piles of one, one and five and a multiple of 5, a single request is enough, whereas plain dictionary order could need three. Ties go to the first pile met, because the comparison is strictly greater. A pile with Count 0 must never be picked, since an emptied entry can stay in ProfileUserCardPacks, and a request for zero packs would make no progress.

I look for the largest pile anew before each request instead of drawing up a plan at the start. After offer 11 succeeds, addCardPack takes its three packs away, so the next search finds offer 14 without extra bookkeeping. It also means that a count which changes while a request is under way is respected. The run still ends, because each success raises PacksOpened by at least one and the work stops when it reaches PacksWanted, or when no pile is left.

A refusal partway needs care because the earlier packs really are open. If offer 11 succeeds and offer 14 is refused, the result says PacksWanted 5, PacksOpened 3, holds the cards from offer 11 and has the refused answer as LastResponse. Trying the next offer after a refusal would be wrong, since the reason may well apply to all of them. When no pack of the category is held, nothing is sent, the callback runs immediately with zero packs and no cards, and LastResponse is null. That is the one case where a caller has to expect null, so the comment on the field says it.

The test for whether a held pack belongs to a category is now needed in two places, the count and the search for the largest pile. I move it into one helper so that the two cannot drift apart. It keeps the same rule: a pack whose offer is not known belongs to no category. CountOwnedCardPacksInCategory therefore returns the same totals as before, which matters because the number of packs to open is derived from it.

The rest of the program holds this class as a field of the game engine and builds it with a parameterless constructor, so I add no constructor and no required setup. The result type is nested in the manager, which keeps it from colliding with other names in the namespace. I use a delegate with a single argument in the same Action<T> shape that the class already uses, and the code needs no further imports.

A test should pin down the sequence with a fake provider: packs of 3 and 2 with a multiple of 5 give requests for 3 and then 2, and exactly one callback with 5 opened and the union of the cards. Next come the multiple of 10 with 4 held, which gives one request for 4, and the refusal of the second request, which gives 3 opened and no third request. An empty category should produce no request at all. Last, TryOpenPack should still send the full multiple for its own offer only, and should pass the response through to its callback.

@@ -8,13 +8,36 @@
 {
 	/// <summary>
 	/// Card packs: the packs on offer, the packs the player holds, buying packs with crowns and
-	/// opening them for cards.
+	/// opening them for cards, an offer or a whole category at a time.
 	/// </summary>
 	public class CardPackManager
 	{
 		public Dictionary<int, CardTypes.CardOffer> ProfileCardOffers = new Dictionary<int, CardTypes.CardOffer>();
 		public Dictionary<int, CardTypes.UserCardPack> ProfileUserCardPacks = new Dictionary<int, CardTypes.UserCardPack>();
 
+		/// <summary>
+		/// What came of opening packs of a category, over all the offers they were held under.
+		/// PacksOpened stays below PacksWanted when the server refused partway.
+		/// </summary>
+		public class CategoryOpening
+		{
+			public readonly string Category;
+			public readonly int PacksWanted;
+			public int PacksOpened;
+			public readonly Dictionary<int, CardTypes.CardDefinition> Cards = new Dictionary<int, CardTypes.CardDefinition>();
+
+			/// <summary>
+			/// The server's last answer; null when there was no pack to open.
+			/// </summary>
+			public ICardsResponse LastResponse;
+
+			public CategoryOpening(string category, int packsWanted)
+			{
+				Category = category;
+				PacksWanted = packsWanted;
+			}
+		}
+
 		public CardTypes.CardOffer GetCardOffer(int offerID)
 		{
 			CardTypes.CardOffer offer;
@@ -44,13 +67,46 @@
 			int count = 0;
 			foreach (CardTypes.UserCardPack pack in ProfileUserCardPacks.Values)
 			{
-				CardTypes.CardOffer offer = GetCardOffer(pack.OfferID);
-				if (offer != null && offer.Category == category)
+				if (isPackInCategory(pack, category))
 				{
 					count += pack.Count;
 				}
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// How many packs TryOpenPacksInCategory would open now: InterfaceMgr.OpenPackMultiple, or
+		/// all the packs of the category when fewer are held.
+		/// </summary>
+		public int CountPacksToOpenInCategory(string category)
+		{
+			return Math.Min(InterfaceMgr.Instance.OpenPackMultiple, CountOwnedCardPacksInCategory(category));
+		}
+
+		/// <summary>
+		/// The held packs of the category's offer with the most packs; null when none are held.
+		/// </summary>
+		private CardTypes.UserCardPack findLargestPackInCategory(string category)
+		{
+			CardTypes.UserCardPack largest = null;
+			foreach (CardTypes.UserCardPack pack in ProfileUserCardPacks.Values)
+			{
+				if (pack.Count > 0 && isPackInCategory(pack, category) && (largest == null || pack.Count > largest.Count))
+				{
+					largest = pack;
+				}
+			}
+			return largest;
+		}
+
+		/// <summary>
+		/// A pack whose offer is not known belongs to no category.
+		/// </summary>
+		private bool isPackInCategory(CardTypes.UserCardPack pack, string category)
+		{
+			CardTypes.CardOffer offer = GetCardOffer(pack.OfferID);
+			return offer != null && offer.Category == category;
 		}
 
 		/// <summary>
@@ -140,7 +196,15 @@
 		/// </summary>
 		public void TryOpenPack(int offerID, Action<ICardsResponse> callback)
 		{
-			int numPacks = InterfaceMgr.Instance.OpenPackMultiple;
+			openPacks(offerID, InterfaceMgr.Instance.OpenPackMultiple, new Dictionary<int, CardTypes.CardDefinition>(), callback);
+		}
+
+		/// <summary>
+		/// Opens packs of one offer; the cards in them join the player's cards and are also put
+		/// into openedCards.
+		/// </summary>
+		private void openPacks(int offerID, int numPacks, Dictionary<int, CardTypes.CardDefinition> openedCards, Action<ICardsResponse> callback)
+		{
 			XmlRpcCardsRequest request = CardsManager.cardsRequest();
 			request.PackID = offerID.ToString();
 			request.NumPacks = numPacks;
@@ -152,10 +216,48 @@
 					foreach (KeyValuePair<int, CardTypes.CardDefinition> card in getCardsFromServerResponse(response.Strings))
 					{
 						GameEngine.Instance.cardsManager.addProfileCard(card.Key, CardTypes.getStringFromCard(card.Value.id));
+						openedCards[card.Key] = card.Value;
 					}
 				}
 				callback(response);
 			}, this);
+		}
+
+		/// <summary>
+		/// Opens InterfaceMgr.OpenPackMultiple packs of the category, or all of them when fewer are
+		/// held, whichever offers they came from. The callback runs once: after the last pack, when
+		/// the server refuses, or at once when there is no pack to open.
+		/// </summary>
+		public void TryOpenPacksInCategory(string category, Action<CategoryOpening> callback)
+		{
+			openNextPacksInCategory(new CategoryOpening(category, CountPacksToOpenInCategory(category)), callback);
+		}
+
+		/// <summary>
+		/// Opens packs of one offer of the category, the largest pile first, and goes on to the next
+		/// offer once the server has answered.
+		/// </summary>
+		private void openNextPacksInCategory(CategoryOpening opening, Action<CategoryOpening> callback)
+		{
+			int remaining = opening.PacksWanted - opening.PacksOpened;
+			CardTypes.UserCardPack pack = remaining > 0 ? findLargestPackInCategory(opening.Category) : null;
+			if (pack == null)
+			{
+				callback(opening);
+				return;
+			}
+			int numPacks = Math.Min(remaining, pack.Count);
+			openPacks(pack.OfferID, numPacks, opening.Cards, delegate(ICardsResponse response)
+			{
+				opening.LastResponse = response;
+				if (response.SuccessCode != 1)
+				{
+					callback(opening);
+					return;
+				}
+				opening.PacksOpened += numPacks;
+				openNextPacksInCategory(opening, callback);
+			});
 		}
 
 		/// <summary>
